The version check and news fetch use the server's reply as it arrives. A trailing line break makes an up-to-date game show the download prompt. A blank reply also shows the prompt, and news gains stray blank lines. Surrounding whitespace should be ignored, and a blank version reply should count as no news.

Once the WWW request completes, VersionCheckEnumerator compares Request.data.ToString() exactly against GameManager.version.ToString() and against "N/A". Anything else sets the label to "New version available - Click here to download". Web scripts often end their output with a line break or pad it with spaces. If the installed version is "1.4" and the server sends "1.4\r\n", the strings differ and the player is told to download a version they already have. An empty body, or one made only of whitespace, also lands in the prompt branch, though it says nothing about a newer release. NewsFetchEnumerator passes the raw body straight to showNews, so the same padding shows up as blank lines in the label.

I plan to trim the reply once into a local and use that for every comparison. I will also trim the version string so both sides are treated alike. A trimmed reply of length zero joins "N/A" as a reason to clear the label. I considered checking only for specific endings such as "\n" and "\r\n", but Trim covers those and leading or trailing spaces in one call with no guessing. The error branch stays as it is, and so does the exact prompt text. For news I only trim before calling showNews. An empty news body still reaches showNews as an empty string, because inventing a fallback message is a separate decision.

Examples with the installed version "1.4": the reply "1.4\r\n" shows the prompt today and will clear the label. The reply "   " shows the prompt today and will clear it. The reply "1.5\n" shows the prompt both today and after the change. "N/A" with a trailing newline will now clear the label as intended.

The comment above the version branches has to describe the blank case and the trimming. A test should feed padded, blank and differing replies through state 1 and check the label text. For news, it should check that "Hello\n" reaches showNews as "Hello".

@@ -164,19 +164,24 @@
 			switch (_state)
 			{
 			case 1:
-				// A failed request and a reply equal to GameManager.version or to "N/A" both clear
-				// the label; any other reply shows the download prompt.
+				// A failed request, a blank reply and a reply equal to GameManager.version or to
+				// "N/A" all clear the label; any other reply shows the download prompt. Whitespace
+				// around the reply, such as a trailing line break, is ignored.
 				if (Request.error != null)
 				{
 					Owner.guiText.text = string.Empty;
 				}
-				else if (Request.data.ToString() == GameManager.version.ToString() || Request.data.ToString() == "N/A")
-				{
-					Owner.guiText.text = string.Empty;
-				}
 				else
 				{
-					Owner.guiText.text = "New version available - Click here to download";
+					string reply = Request.data.ToString().Trim();
+					if (reply.Length == 0 || reply == GameManager.version.ToString().Trim() || reply == "N/A")
+					{
+						Owner.guiText.text = string.Empty;
+					}
+					else
+					{
+						Owner.guiText.text = "New version available - Click here to download";
+					}
 				}
 				Yield(2, null);
 				return false;
@@ -214,7 +219,8 @@
 				}
 				else
 				{
-					Owner.showNews(Request.data.ToString());
+					// Trim so padding around the server's text does not show as blank lines.
+					Owner.showNews(Request.data.ToString().Trim());
 				}
 				Yield(2, null);
 				return false;
